An object id carries a version, but nothing helps a caller work with it. Two ids naming different versions of one object simply compare as unequal, so code wanting "the same object, whatever the version" must take class and key apart itself, and cannot use ids as dictionary keys in that sense. There is also no way to get from an id to the same object at another version, or to ask plainly whether it names the current one. Please support all of this on the id. An earlier version of an unsaved object should be refused. Existing equality, hashes and the serialized form must stay as they are, and the comment on equality should mention the version.

An id here is really three things: a class, a key and a version. The version is exposed as Timestamp, a virtual property that answers int.MaxValue for the current version, and Equals takes it into account along with ClassId and Key. Beyond that the class does nothing with versions except write them to a stream and read them back. The comment on Equals even forgets them: it says ids are equal when class and key are equal, which is not what the comparison beneath it does.

The practical gap shows with a simple pair. Take class 3 and key 17, once as the current version and once at version 5. Equals compares 5 with 2147483647 and returns false. That is correct, because the two ids name different states, but a caller who wants to know whether they concern the same object gets no help. It has to compare ClassId and Key by hand. The in-memory mapper already does a comparison of this sort on keys alone when it looks for the opposite end of an association, so the need is not far-fetched.

I do not want to loosen Equals to get there. Anything that keeps ids of several versions side by side in a dictionary probably depends on them being distinct, and merging them would silently lose entries. So the second notion of sameness has to stand next to the first. IsSameObject answers it for two ids, and Equals becomes the timestamp check plus IsSameObject, which is the same set of conditions as before. For the pair above, Equals still says false while IsSameObject says true.

A method on its own does not serve dictionaries and sets, which need an equality comparer. I therefore offer one as SameObjectComparer, a shared instance of a small private class without state. With it, a dictionary holding an entry for key 17 at version 5 finds that entry when asked with the current id. I mark the class serializable because ObjectId itself is, and a collection that travels with its ids through the same mechanism would carry its comparer along.

The hash needs some care. GetHashCode uses key and class only, so 17 and 3 give 18 for either version, assuming no override in a derived id. That is just what the comparer requires, and it would be tempting to have the comparer call the id's own GetHashCode. But that method is virtual, and a derived id could legitimately mix its timestamp in, after which two ids the comparer calls equal would hash differently and lookups would miss. So the formula moves into the comparer, and the base GetHashCode asks the comparer. The result for every id is the same number as today, and the comparer stays right whatever a subclass does.

Nulls are the other detail in the comparer. Two null ids count as equal, a null and a real id do not, and the hash of null is 0. Callers handle null ids in practice, since even the serializer accepts one, so I prefer a comparer that copes over one that throws from inside a collection. IsSameObject likewise answers false for null, which also lets the comparer pass its second argument straight on once the first is known to be real.

Moving between versions is the second half. AtTimestamp gives the id of the same object at the version asked for. If the id already names that version it returns itself, which is safe because Key and Timestamp have no setters here, and which also keeps whatever derived type the id has. Otherwise it must choose between DefaultId and TimestampedDefaultId, the choice the last line of DeserializeId makes now. I pull that choice into one private helper, CreateId, and let both use it, so an id read from a stream and an id derived from another one cannot come to disagree about which class represents the current version.

An id whose IsStorable is false belongs to a new object, and by default that means a Guid key. Such an object has never been saved, so there is no earlier version to name, and AtTimestamp(5) on it throws InvalidOperationException instead of producing an id that can never be found. Asking it for the current version still works. I keep that check out of CreateId on purpose: DeserializeId accepts a Guid key with any timestamp today, and reading must not become stricter than it was.

The literal int.MaxValue now carries meaning for callers too, since they need a way to say "back to the current version". I give it the name CurrentTimestamp and use it in the Timestamp default and in CreateId. IsCurrentVersion then spares callers the comparison. It goes through the virtual Timestamp, so derived ids are answered correctly without overriding anything further. The value itself does not move, so the timestamps that mark a current id in a stream keep their meaning.

I leave the timestamp argument unchecked for range. Reading accepts any integer as a version, and I have no basis in this class for calling a negative one wrong. Key types are also left alone, because how a key is written is a matter of the stream format and has no bearing on versions.

Tests should pin down both kinds of sameness together: for key 17 in class 3, Equals false and IsSameObject true across versions, and IsSameObject false once the class or key differs. A dictionary built with the comparer should find an entry through another version. Going to version 5 and back should yield an id equal to the first, a version 5 id should survive a trip through a stream, and a Guid id should refuse version 5 but return itself for CurrentTimestamp when it already names the current version.

@@ -1,12 +1,19 @@
 namespace Eco.DataRepresentation
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
 
     /// <summary>Identity of a stored object: its class and its key.</summary>
     [Serializable]
     public abstract class ObjectId
     {
+        /// <summary>The timestamp that stands for the current version of an object.</summary>
+        public const int CurrentTimestamp = int.MaxValue;
+
+        /// <summary>Compares ids by class and key only, so that all versions of an object count as one.</summary>
+        public static IEqualityComparer<ObjectId> SameObjectComparer { get; } = new VersionBlindComparer();
+
         /// <summary>Sets class and key.</summary>
         protected ObjectId(object key, int classId)
         {
@@ -23,8 +30,31 @@
         /// <summary>Whether the id names a stored object (false for temporary ids of new objects).</summary>
         public virtual bool IsStorable => !(Key is Guid);
 
-        /// <summary>Version of the object this id names; int.MaxValue for the current version.</summary>
-        public virtual int Timestamp => int.MaxValue;
+        /// <summary>Version of the object this id names; CurrentTimestamp for the current version.</summary>
+        public virtual int Timestamp => CurrentTimestamp;
+
+        /// <summary>Whether the id names the current version of its object.</summary>
+        public bool IsCurrentVersion => Timestamp == CurrentTimestamp;
+
+        /// <summary>Gives the id of the same object at another version; CurrentTimestamp gives the current one.</summary>
+        public ObjectId AtTimestamp(int timestamp)
+        {
+            if (timestamp == Timestamp)
+            {
+                return this;
+            }
+            if (!IsStorable && timestamp != CurrentTimestamp)
+            {
+                throw new InvalidOperationException("An object that is not stored has no earlier versions.");
+            }
+            return CreateId(Key, ClassId, timestamp);
+        }
+
+        /// <summary>Whether both ids name the same object, whatever version each of them names.</summary>
+        public bool IsSameObject(ObjectId other)
+        {
+            return other != null && other.ClassId == ClassId && Equals(other.Key, Key);
+        }
 
         /// <summary>Writes an id (or null) to a stream.</summary>
         public static void SerializeId(Stream stream, ObjectId id)
@@ -85,19 +115,45 @@
                     key = source.ReadString();
                     break;
             }
-            return timestamp == int.MaxValue ? new DefaultId(key, classId) : new TimestampedDefaultId(key, classId, timestamp);
+            return CreateId(key, classId, timestamp);
         }
 
-        /// <summary>Ids are equal when class and key are equal.</summary>
+        /// <summary>Makes the kind of id that fits the timestamp.</summary>
+        private static ObjectId CreateId(object key, int classId, int timestamp)
+        {
+            if (timestamp == CurrentTimestamp)
+            {
+                return new DefaultId(key, classId);
+            }
+            return new TimestampedDefaultId(key, classId, timestamp);
+        }
+
+        /// <summary>Ids are equal when class, key and version are equal.</summary>
         public override bool Equals(object obj)
         {
-            return obj is ObjectId other && other.ClassId == ClassId && other.Timestamp == Timestamp && Equals(other.Key, Key);
+            return obj is ObjectId other && other.Timestamp == Timestamp && IsSameObject(other);
         }
 
         /// <summary>Hash of class and key.</summary>
         public override int GetHashCode()
         {
-            return (Key?.GetHashCode() ?? 0) ^ ClassId;
+            return SameObjectComparer.GetHashCode(this);
+        }
+
+        /// <summary>Equality of ids without regard to their version.</summary>
+        [Serializable]
+        private sealed class VersionBlindComparer : IEqualityComparer<ObjectId>
+        {
+            public bool Equals(ObjectId x, ObjectId y)
+            {
+                return x == null ? y == null : x.IsSameObject(y);
+            }
+
+            public int GetHashCode(ObjectId obj)
+            {
+                // Not obj.GetHashCode(): a derived id may include its version there.
+                return obj == null ? 0 : (obj.Key?.GetHashCode() ?? 0) ^ obj.ClassId;
+            }
         }
     }
 }
